The quick-buy panel sometimes offers nothing, or offers an item the player already holds, even though the offer is meant to draw only among items the player has found and does not hold. Today a row draws one item at random from everything found and only then rejects it if it is held, so one held item in a row can cause an eligible neighbour to be skipped. Separately, an offer picked earlier can still slide out after its item has become held. The panel should only ever present an item the player does not currently hold.

The picker walks the QuickBuy rows in priority order and, for each row whose condition applies, asks RandItemIdFromCfg for an id. That helper fills RandItemList with every ItemN that is above zero and present in FristGetProps, then returns one entry chosen with Random.Range. Back in RandPlayerNeededQuickBuyId each row keeps the result only if it is above zero and not a key in GameDataScript.PropsList; otherwise the method moves on to the next row. So the "not held" rule is applied after the draw instead of before it.

That ordering is the cause of the problem. Take a blood row whose Item1 is 101 and Item2 is 102, both in FristGetProps, with 101 already in PropsList. RandItemList becomes [101, 102], Random.Range(0, 2) gives 0 or 1, and half the time the draw lands on 101. The row check rejects it and the code falls through to the oxygen and monster rows, which may yield nothing, so ResetQuickBuy gets 0, hasQuickBuy goes false and the panel is pulled in. The player is bleeding out, 102 is right there in the config, and nothing is offered for the next twelve seconds. The file's own header already says the row draws among items absent from PropsList; the code does not do that.

The fix is to apply all eligibility rules before the draw. I add a small private predicate, IsQuickBuyCandidate, that returns true when an id is above zero, in FristGetProps and not a key in PropsList, and use it for each of the four ItemN checks in RandItemIdFromCfg. With the example above RandItemList becomes just [102] and the row always yields 102. When every item in a row is held the list is empty and the helper returns 0, which is what the post-draw check produced before, so rows with nothing eligible still fall through the same way.

Once the helper guarantees that, the five row checks in RandPlayerNeededQuickBuyId reduce to currentQuickBuyId > 0. I considered leaving the PropsList test in place as a belt-and-braces check, but it would then be dead logic that suggests the helper can still return a held item, so I drop it and rewrite the method's summary to say a row only falls through when none of its items is eligible. The row order, the equality on Para and the weapon-over-monster choice stay exactly as they are.

The second half of the same weakness is timing. ResetQuickBuy picks an id every twelve seconds, and the slide happens independently on the ten-second tween gap. Between the pick and a slide out, the offered item can become held, most obviously because the player just bought it through the panel: OnClickQuickBuy deliberately keeps currentQuickBuyId, and its summary says the panel can slide out again with the same item. BagPropsAdd probably puts the item into PropsList, though that still has to be checked; either way, picking the item up in play has the same effect. Then QuickBuyTween flips outStatus and plays forward with an offer the picker would never make now.

To close that, QuickBuyTween checks the offer again right before a slide out, that is when hasQuickBuy is true and outStatus is true. If IsQuickBuyCandidate fails for currentQuickBuyId, it clears currentQuickBuyId to 0 and sets hasQuickBuy to false. The following if then takes the no-offer branch, which with outStatus already true does nothing and leaves timerForQuickBuyTween at zero, so the step repeats every frame until the next ResetQuickBuy finds something. That is the same waiting behaviour the Update summary already describes for a missing offer, so I do not need a second path. Clearing currentQuickBuyId also makes clicks ignored while nothing is offered, which is already the documented meaning of 0.

I only re-check on the way out, not on the way back in. Sliding in is harmless whatever the item, and if I dropped the offer while the panel is out the next step would call OutToScreen anyway through the existing else branch. Re-checking before sliding out is the one moment the stale offer would become visible.

I also update the comments that the new behaviour would make false: the RandItemIdFromCfg summary now mentions that only candidates enter the draw (the note about duplicate ids doubling their chance still holds, since a repeated eligible id is still added twice), the QuickBuyTween summary mentions the re-check, and the OnClickQuickBuy summary now says the kept offer slides out again only if the item is still not held by then. The purchase itself, its checks, the tips and OutToScreen after buying are untouched.

For callers nothing changes in shape. MainScene still adds the component, and the panel test that calls ResetQuickBuy still compiles and still gets a fresh pick; it will simply never be handed a held item now. No config field, saved value or public name is changed.

A test should pin down three things. A row with one held and one unheld found item must always return the unheld one across many draws. A row where every found item is held must fall through to the next row exactly as before. And after setting an offer and then marking its id as held, the next slide-out step must leave outStatus true, hasQuickBuy false and currentQuickBuyId 0, while an offer that is still unheld slides out normally and flips outStatus to false.

@@ -89,8 +89,9 @@
 
 	/// <summary>
 	/// Checks run in order (an offer exists, a free bag cell, enough diamonds) before anything is
-	/// charged. For example, 50 diamonds and QuickBuyNum 30 leave 20. The offer itself is kept, so
-	/// the panel can slide out again with the same item.
+	/// charged. For example, 50 diamonds and QuickBuyNum 30 leave 20. The offer itself is kept; the
+	/// panel slides out again with the same item only if it is still not held when that slide comes,
+	/// otherwise QuickBuyTween drops the offer.
 	/// </summary>
 	private void OnClickQuickBuy(GameObject go){
 		if (currentQuickBuyId > 0) {
@@ -134,14 +135,15 @@
 	}
 
 	/// <summary>
-	/// One random draw is made per row; a draw of 0 or of an item already in PropsList falls
-	/// through to the next check. Returns 0 when no row yields an item.
+	/// One random draw is made per row, among that row's items that pass IsQuickBuyCandidate only,
+	/// so a row falls through to the next check only when none of its items is eligible. Returns 0
+	/// when no row yields an item.
 	/// </summary>
 	private int RandPlayerNeededQuickBuyId(){
 		//quickbuy the task item first
 		if (GameDataScript.TaskStatus == 2) {
 			currentQuickBuyId = RandItemIdFromCfg(ConfigData.QuickBuy[1]);
-			if(currentQuickBuyId > 0 && !GameDataScript.PropsList.ContainsKey(currentQuickBuyId)){	
+			if(currentQuickBuyId > 0){
 				return currentQuickBuyId;
 			}
 		}
@@ -150,13 +152,13 @@
 		if (HeroScript.instance.GetBloodPercent () <= ConfigData.QuickBuy[2].Para) {
 			//quickbuy the blood item first
 			currentQuickBuyId = RandItemIdFromCfg(ConfigData.QuickBuy[2]);
-			if(currentQuickBuyId > 0 && !GameDataScript.PropsList.ContainsKey(currentQuickBuyId)){	
+			if(currentQuickBuyId > 0){
 				return currentQuickBuyId;
 			}
 		}
 		if (HeroScript.instance.GetOxygenPercent () <= ConfigData.QuickBuy[3].Para) {
 			currentQuickBuyId = RandItemIdFromCfg(ConfigData.QuickBuy[3]);
-			if(currentQuickBuyId > 0 && !GameDataScript.PropsList.ContainsKey(currentQuickBuyId)){	
+			if(currentQuickBuyId > 0){
 				return currentQuickBuyId;
 			}
 		}
@@ -165,13 +167,13 @@
 		int tmp = hasMonsterOrWeapon ();
 		if(tmp == 2){
 			currentQuickBuyId = RandItemIdFromCfg(ConfigData.QuickBuy[5]);
-			if(currentQuickBuyId > 0 && !GameDataScript.PropsList.ContainsKey(currentQuickBuyId)){	
+			if(currentQuickBuyId > 0){
 				return currentQuickBuyId;
 			}
 		}
 		if(tmp == 1){
 			currentQuickBuyId = RandItemIdFromCfg(ConfigData.QuickBuy[4]);
-			if(currentQuickBuyId > 0 && !GameDataScript.PropsList.ContainsKey(currentQuickBuyId)){	
+			if(currentQuickBuyId > 0){
 				return currentQuickBuyId;
 			}
 		}
@@ -199,21 +201,30 @@
 	
 	
 	/// <summary>
-	/// Int Random.Range excludes its upper bound, so three candidates give index 0, 1 or 2. A
+	/// An id can be offered when it is set, has been found before (FristGetProps) and is not
+	/// already held (PropsList).
+	/// </summary>
+	private bool IsQuickBuyCandidate(int id){
+		return id > 0 && GameDataScript.FristGetProps.Contains(id) && !GameDataScript.PropsList.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Int Random.Range excludes its upper bound, so three candidates give index 0, 1 or 2. Only
+	/// items that pass IsQuickBuyCandidate enter the draw, so a held item never takes a slot. A
 	/// repeated id in Item1..Item4 is added twice and doubles its chance.
 	/// </summary>
 	private int RandItemIdFromCfg(QuickBuy Qb){
 		RandItemList.Clear ();
-		if (Qb.Item1 > 0 && GameDataScript.FristGetProps.Contains(Qb.Item1)) {
+		if (IsQuickBuyCandidate(Qb.Item1)) {
 			RandItemList.Add (Qb.Item1);
 		}
-		if (Qb.Item2 > 0 && GameDataScript.FristGetProps.Contains(Qb.Item2)) {
+		if (IsQuickBuyCandidate(Qb.Item2)) {
 			RandItemList.Add (Qb.Item2);
 		}
-		if (Qb.Item3 > 0 && GameDataScript.FristGetProps.Contains(Qb.Item3)) {
+		if (IsQuickBuyCandidate(Qb.Item3)) {
 			RandItemList.Add (Qb.Item3);
 		}
-		if (Qb.Item4 > 0 && GameDataScript.FristGetProps.Contains(Qb.Item4)) {
+		if (IsQuickBuyCandidate(Qb.Item4)) {
 			RandItemList.Add (Qb.Item4);
 		}
 		if (RandItemList.Count > 0) {
@@ -230,9 +241,15 @@
 	
 	/// <summary>
 	/// With an offer, each step flips the panel and restarts the ten-second gap, so it spends ten
-	/// seconds out and ten in.
+	/// seconds out and ten in. Before a slide out the offer is checked again and dropped if its
+	/// item is held by now, so the panel stays in until the next pick.
 	/// </summary>
 	private void QuickBuyTween(){
+		// The offer was drawn at the last pick; the item may have been bought or picked up since.
+		if (hasQuickBuy && outStatus == true && !IsQuickBuyCandidate(currentQuickBuyId)) {
+			currentQuickBuyId = 0;
+			hasQuickBuy = false;
+		}
 		if (hasQuickBuy) {
 			if (outStatus == true) {
 				NguiTween.PlayForward ();
